The daily bonus panel only highlights one row, so players cannot see which days of their streak they have already collected or which are still to come. Worse, when a day is missed the streak is silently dropped back to day 1 and nothing tells the player it happened. The panel should mark collected, current and upcoming days, show how far the current streak has got, and say once, on the next showing, how long the streak was when a missed day broke it. Scenes that lack the new visuals must keep working.

Today the panel's notion of progress lives entirely in `calculateBonus`. It compares today's date with `DataController.instance.nextBonusDate` and sets `nextBonusDayNumber` and `canClaim`. In `updateDays` each row gets its coin and ticket labels, and the only state it gets is `selection.SetActive((Mathf.Min(nextBonusDayNumber - 1, 5)) == i)`. Exactly one row is lit. Rows before it and rows after it look identical, so a player on day 4 cannot tell from the panel that days 1 to 3 were collected.

The missed-day branch is the other gap. When today is after the bonus date, `calculateBonus` sets `nextBonusDayNumber = 1`, moves `nextBonusDate` to today and writes `lastClaimedDailyBonusDayNumber = 0`. The old streak length is overwritten without being kept anywhere, and the panel simply shows row 0 highlighted again. Nothing in the UI tells the player they lost anything. That is the real weakness: the one event that most needs to be shown is the one the code erases.

The fix starts by recording the streak just before it is wiped. In that third branch I read `lastClaimedDailyBonusDayNumber` first. If it is greater than zero, I store it in a new instance field, `lostStreakDays`. The greater-than-zero test matters. On a first launch the saved bonus date is probably in the past and the claimed count is 0, so the branch runs, but there is nothing to lose and no notice should appear. This detection runs once per reset, because after the branch the bonus date equals today and later calls take the first branch. Whichever of `Start` or the static `canClaimBonus` getter runs first captures the value, and the instance keeps it.

I deliberately keep the lost count in memory only. Persisting it would mean new data in `DataController` and a changed saved format, which I do not want to touch. The trade-off is that if the app closes before the panel is shown, the notice is gone. That is acceptable for a courtesy message and keeps saved games unchanged.

For the rows, I put the mapping in one place instead of repeating `Mathf.Min(nextBonusDayNumber - 1, 5)` inline. A `currentRowIndex` property returns exactly that expression, so the highlighted row is the same as before for every day number, including the cap where days past 6 stay on the last row. A `rowStateFor(row)` method classifies each row as Claimed when it lies before the current row, Today when it is the current row, and Upcoming otherwise. `applyRowState` then drives `selection` as before and two new optional GameObjects on `DailyBonus`, `claimedMark` and `upcomingMark`, each behind a null check in the same way `dayLabel` is already treated as optional. Existing scenes that wire none of these still get only the selection behaviour.

I considered computing the claimed rows from `lastClaimedDailyBonusDayNumber` directly. However, the panel already derives everything from `nextBonusDayNumber`, which is last-claimed plus one in both the claimable and the waiting branch. Counting rows below the current row therefore gives last-claimed rows, capped by the table. It also stays consistent with the highlight in the waiting state: after claiming day 3 today, next is 4, rows 0 to 2 are ticked and row 3 is lit as tomorrow's claim.

An example with six rows shows the difference. Suppose day 3 was claimed yesterday, so last-claimed is 3 and the bonus date is today. Under the present lines `canClaim` is true, the next day is 4, and only row 3 has its selection active. Under the new lines, rows 0, 1 and 2 show `claimedMark`, row 3 shows `selection`, and rows 4 and 5 show `upcomingMark`. The progress image fills to 3 / 6 = 0.5, and the streak label reads the "dailystreak" text with 3 in place of {0}.

Now suppose the same player skipped yesterday, so the bonus date is in the past. Today the third branch resets everything, and row 0 lights up with no explanation. With the change, `lostStreakDays` becomes 3 before the reset. Row 0 is Today, rows 1 to 5 are Upcoming, and the progress fill is 0. `streakLostObj` is shown, and the label uses "dailystreaklost" with 3.

`updateStreakDisplay` brings this together and runs from `updateDays` just before the race button is toggled. Because `OnLocalize` already calls `updateDays`, a language change relabels the streak text too, and that comment stays true. The notice is shown only while `lostStreakDays > 0` and last-claimed is still 0. Once the player claims a new day 1, the stored count would otherwise keep showing a stale "lost" message next to a fresh streak, and this condition stops that without this class having to learn about the claim.

Localization needs care. The existing `days` label calls `Replace` on whatever `Get` returns. For the two new terms I do not want a missing translation to throw. A small `localizedCount` helper returns null when the term yields nothing, and the label is then hidden rather than set. The label is also hidden when there is no notice and the streak count is 0, so a fresh player does not see a "0 days" line. The two terms have to be added to the localization source alongside the existing `modedailyracetitle` and `days` entries.

The notice should appear once. `hide()` already marks the end of a viewing and triggers the next startup action, so it also sets `lostStreakDays` back to 0. `displayDelayed` currently only waits a frame and activates the container. If the date rolled over while the game sat in the menu, or the reset happened after `Start`'s refresh, the panel could open showing stale rows. So I make it call `updateDays()` before activating the container. By the end of that frame `Start` has probably run, so `dailyBonusTickets` is populated, but that still has to be checked for any scene that shows the panel on its first frame. `updateDays` ends in `updateWaitTimeLeft`. Its recursion on a zero countdown is safe here because `calculateBonus` flips `canClaim` to true once the date is reached.

Nothing a caller relies on changes. `canClaimBonus`, `display`, `hide`, `isOpen` and the static `dailyBonusTickets` keep their names, types and values. `currentBonusDay` is still set the same way, so the ticket lookup in the racing UI, which indexes with `Mathf.Min(currentBonusDay - 1, 5)`, is untouched. The new `DailyBonus` fields are plain serialized references that default to null. The new panel fields are optional in the inspector, so existing prefabs load as before.

Tests should pin down several things. A missed date with last-claimed 3 records a lost streak of 3 and resets to day 1. A missed date with last-claimed 0 records nothing. `hide()` clears the notice. The notice stops applying once last-claimed becomes nonzero again. Row states for a day number past the cap, for example 8, come out as five Claimed rows and the last row as Today, matching the unchanged highlight.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Daily race bonus panel. The claim state comes from DataController's next bonus date, compared as
-/// calendar dates only.
+/// calendar dates only. Rows show which days of the current streak are already claimed, and a streak
+/// dropped by a missed day is reported once, the next time the panel is refreshed.
 /// </summary>
 public class DailyBonusController : MonoBehaviour
 {
@@ -20,10 +21,19 @@
     public Sprite toggleActiveSprite;
     public Sprite toggleDeactiveSprite;
     public List<DailyBonus> dailyBonuses;
+    // Optional streak display. Scenes without these references keep the plain row layout.
+    // Fill image for the share of rows already claimed in the current streak.
+    public Image streakProgress;
+    // Shows the current streak length, or the length of a streak that was just lost.
+    public Text streakLabel;
+    // Shown only while the lost streak notice applies.
+    public GameObject streakLostObj;
     [HideInInspector]
     public int nextBonusDayNumber;
     float lastUpdate;
     bool canClaim;
+    // Length of the streak dropped by a missed day. Kept until the panel is closed.
+    int lostStreakDays;
 
 
     public static int[] dailyBonusTickets;
@@ -108,6 +118,12 @@
         }
         else if (System.DateTime.Now.Date > DataController.instance.nextBonusDate.Date)
         {
+            // Remember the streak before it is reset so the panel can tell the player about it.
+            // A player who never claimed a day has nothing to lose.
+            if (DataController.instance.lastClaimedDailyBonusDayNumber > 0)
+            {
+                lostStreakDays = DataController.instance.lastClaimedDailyBonusDayNumber;
+            }
             nextBonusDayNumber = 1;
             DataController.instance.nextBonusDate = System.DateTime.Now.Date;
             DataController.instance.lastClaimedDailyBonusDayNumber = 0;
@@ -139,14 +155,17 @@
             }
             dailyBonuses[i].coinLabel.text = RacingController.instance.dailyRaces[index].prizeCoin.ToString();
             dailyBonuses[i].ticketLabel.text = dailyBonusTickets[i].ToString();
-            // Highlights today's row. Days past 6 keep the last row selected.
-            dailyBonuses[i].selection.SetActive((Mathf.Min(nextBonusDayNumber - 1, 5)) == i);
+            // Highlights today's row, marks the rows already claimed in this streak and the rows
+            // still to come. Days past 6 keep the last row selected.
+            applyRowState(dailyBonuses[i], rowStateFor(i));
             if (dailyBonuses[i].dayLabel != null)
             {
                 dailyBonuses[i].dayLabel.text = I2.Loc.ScriptLocalization.Get("days").Replace("{0}", (i + 1).ToString());
             }
         }
 
+
+        updateStreakDisplay();
 
         raceButton.SetActive(canClaim);
         waitObj.SetActive(!canClaim);
@@ -180,6 +199,100 @@
         }
     }
 
+    // State of one row in the streak: already claimed, today's (or the next) claim, or still to come.
+    enum BonusRowState
+    {
+        Claimed,
+        Today,
+        Upcoming
+    }
+
+    // Row holding the current claim. Days past 6 stay on the last row.
+    int currentRowIndex
+    {
+        get
+        {
+            return Mathf.Min(nextBonusDayNumber - 1, 5);
+        }
+    }
+
+    BonusRowState rowStateFor(int row)
+    {
+        int currentRow = currentRowIndex;
+        if (row < currentRow)
+        {
+            return BonusRowState.Claimed;
+        }
+        if (row == currentRow)
+        {
+            return BonusRowState.Today;
+        }
+        return BonusRowState.Upcoming;
+    }
+
+    void applyRowState(DailyBonus bonus, BonusRowState state)
+    {
+        bonus.selection.SetActive(state == BonusRowState.Today);
+        if (bonus.claimedMark != null)
+        {
+            bonus.claimedMark.SetActive(state == BonusRowState.Claimed);
+        }
+        if (bonus.upcomingMark != null)
+        {
+            bonus.upcomingMark.SetActive(state == BonusRowState.Upcoming);
+        }
+    }
+
+    // Shows how far the player got in the current streak, or, right after a missed day, how long
+    // the streak was that has just been lost.
+    void updateStreakDisplay()
+    {
+        int claimedRows = 0;
+        for (int i = 0; i < dailyBonuses.Count; i++)
+        {
+            if (rowStateFor(i) == BonusRowState.Claimed)
+            {
+                claimedRows++;
+            }
+        }
+
+        if (streakProgress != null && dailyBonuses.Count > 0)
+        {
+            streakProgress.fillAmount = Mathf.Clamp01((float)claimedRows / dailyBonuses.Count);
+        }
+
+        int streak = DataController.instance.lastClaimedDailyBonusDayNumber;
+        // The notice only applies until the first day of a new streak is claimed.
+        bool showLost = lostStreakDays > 0 && streak == 0;
+
+        if (streakLostObj != null)
+        {
+            streakLostObj.SetActive(showLost);
+        }
+
+        if (streakLabel != null)
+        {
+            string text = showLost ? localizedCount("dailystreaklost", lostStreakDays) : localizedCount("dailystreak", streak);
+            bool showLabel = text != null && (showLost || streak > 0);
+            streakLabel.gameObject.SetActive(showLabel);
+            if (showLabel)
+            {
+                streakLabel.text = text;
+            }
+        }
+    }
+
+    // Localized text with {0} replaced by the count, or null when the term has no translation.
+    string localizedCount(string term, int count)
+    {
+        string text = I2.Loc.ScriptLocalization.Get(term);
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        return text.Replace("{0}", count.ToString());
+    }
+
     // get the bonus entry for a day
     DailyBonus bonusForDay(int daynumber)
     {
@@ -195,7 +308,14 @@
 
 
     #region PUBLIC METHODS
-    public System.Collections.IEnumerator displayDelayed() { yield return new WaitForEndOfFrame(); container.SetActive(true); }
+    public System.Collections.IEnumerator displayDelayed()
+    {
+        yield return new WaitForEndOfFrame();
+        // Recalculates before showing, so a day that rolled over or a streak lost since the last
+        // refresh is on screen when the panel opens.
+        updateDays();
+        container.SetActive(true);
+    }
 
     public static void display()
     {
@@ -205,6 +325,8 @@
     public void hide()
     {
         container.SetActive(false);
+        // The lost streak notice is shown once.
+        lostStreakDays = 0;
         // Closing lets the next queued startup action run.
         MenuController.executeNextStartupAction();
     }
@@ -240,5 +362,8 @@
     public Text dayLabel;
     public Text coinLabel;
     public Text ticketLabel;
+    // Optional marks for rows already claimed in the current streak and rows still to come.
+    public GameObject claimedMark;
+    public GameObject upcomingMark;
 
 }
